The builder debug panel shows the same "Not constructed" text whether construction is advancing or stuck. It should also say when the builder is waiting for matter, energy or both to pay for its next step, so a stalled build can be diagnosed at a glance.

In the State row of DebugGUI, state 0 always gives the fixed label "Not constructed". That text depends on nothing but the state, so a builder that can pay for its next step and one that is starved look alike. To tell them apart, a person has to compare matter with spMatter and energy with spEnergy by hand. I want the row itself to name what is missing.

I put the comparison in a read-only property, spShortage, beside spProgress, since both describe construction progress, and leave DebugGUI to do the wording. A separate state value for a stalled build would be the other route, but state is ordered and callers depend on it: the brief info code tests builderState < 4, for instance. A display need does not justify touching that. The comparisons are strict, so a store exactly equal to the step cost counts as enough. That probably matches the rule LogicTick uses to pay for a step, and it is worth checking, because the label misleads if the two differ.

Take sp 7, spMax 25, spMatter 40, matter 25, spEnergy 100 and energy 500. The row reads "Not constructed" now and will read "Not constructed, waiting for matter". With energy 60 as well, it will read "Not constructed, waiting for matter and energy". With matter 40 and energy 100 the text stays plain "Not constructed".

The property returns null once sp reaches spMax. This matters because state may still be 0 just after the last step, when the stores can be low but no further step is due. The label reflects the stores at the moment of drawing, so a builder fed in small amounts may flicker between the two texts; for a debug panel I accept that. Tests should pin down each shortage alone, both together, the exact-equality case, and sp equal to spMax with empty stores.

@@ -604,6 +604,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Names what the stores lack to pay for the next construction step: "matter", "energy" or
+	/// "matter and energy". Null when nothing is lacking or construction is complete.
+	/// </summary>
+	public string spShortage
+	{
+		get
+		{
+			if (this.sp >= this.spMax)
+			{
+				return null;
+			}
+			bool lacksMatter = this.matter < this.spMatter;
+			if (this.energy < this.spEnergy)
+			{
+				return lacksMatter ? "matter and energy" : "energy";
+			}
+			return lacksMatter ? "matter" : null;
+		}
+	}
+
 	public float spProgress
 	{
 		get
@@ -859,7 +880,8 @@
 		});
 		if (this.state == 0)
 		{
-			GUILayout.Label("Not constructed", Array.Empty<GUILayoutOption>());
+			string shortage = this.spShortage;
+			GUILayout.Label((shortage == null) ? "Not constructed" : ("Not constructed, waiting for " + shortage), Array.Empty<GUILayoutOption>());
 		}
 		else if (this.state == 1)
 		{
